The battle fight message carries total_hurt, but offers no way to say how much of that total a given amount of hurt makes up. Each screen has to divide for itself and handle a total of 0. Let the message answer this, both as a fraction and as a whole percent rounded down, always within range and 0 when there is no total. What is sent must stay the same.

total_hurt is a plain int property: its getter hands back _total_hurt and nothing more. The class summary says it is always sent, so a message whose total is 0 is a normal thing to receive, not a sign of missing data. Anyone turning a player's hurt into a share of the fight therefore has to remember the zero case. The world boss views already test total_hurt > 0 before they copy it into their own totals, while the team result view copies it directly.

There is a second trap besides zero. Both numbers are integers in ordinary use, so with a total of 400 and a hurt of 300, writing 300 / 400 gives 0, not three quarters. With a total of 0 the same expression throws a DivideByZeroException. I want the message to own this arithmetic because it owns the total. For those inputs the new getHurtShare returns 0.75 and 0, and getHurtPercent returns 75 and 0.

I take the hurt as an argument instead of a player entry. That keeps the calculation on total_hurt alone, and it also serves a summed hurt or a single row equally well. The parameter is a long, so an int passes without a cast and a sum can be wider than the total. I considered deriving the percent from the fraction, but 29 of 100 as a double times 100 lands just under 29 and truncates to 28. The percent therefore stays in integer arithmetic: the hurt is multiplied by 100 first and divided afterwards. As the hurt is a long, a value such as 30000000 does not overflow there, whereas the same product would in int.

Out of range input needs one rule for both results, so a small private helper limits the hurt to between 0 and the total. A hurt of 500 against 400 counts as 400 and yields 1 and 100; a negative hurt yields 0. The message does not check that the total agrees with the individual entries, so this keeps a progress bar or label sane if they drift apart. The helper only makes sense for a positive total, which is why both methods deal with a total of 0 or below before they call it. Rounding down means three equal shares show 33 each and add up to 99, which I accept and state in the comment, since 100 should mean the whole total.

Both additions are methods without a ProtoMember attribute, so they add no field to the message, and the total_hurt property keeps its type and accessors. I extend the class summary to say so, because it describes which fields are sent. Tests should pin 300 of 400, 29 of 100, 399 of 400 giving 99, a zero total, a negative hurt and a hurt above the total. One more should serialise a message before and after calling the methods and compare the bytes.

@@ -8,7 +8,8 @@
 namespace com.bridano.v2.copy	{
 	/// <summary>
 	/// Mixes three kinds of field: total_hurt is always sent, left_time only when set, and each
-	/// player list only when non-empty.
+	/// player list only when non-empty. getHurtShare and getHurtPercent are worked out from
+	/// total_hurt on the receiving side and are not fields of the message.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MessageBattleFightInfoNoti")]
 	public class MessageBattleFightInfoNoti : IExtensible
@@ -44,6 +45,37 @@
 		{
 			get { return _total_hurt; }
 			set { _total_hurt = value; }
+		}
+
+		/// <summary>
+		/// Fraction of total_hurt that hurt makes up, from 0 to 1. Gives 0 when total_hurt is 0
+		/// or below, so callers need no check of their own before dividing.
+		/// </summary>
+		public double getHurtShare(long hurt)
+		{
+			if (_total_hurt <= 0)
+				return 0;
+			return (double)limitToTotal(hurt) / _total_hurt;
+		}
+
+		/// <summary>
+		/// Same share as a whole percent from 0 to 100, rounded down, so 100 means all of
+		/// total_hurt and the percents of several players can add up to less than 100.
+		/// Stays in integers: 29 of 100 would come out as 28 by way of the fraction.
+		/// </summary>
+		public int getHurtPercent(long hurt)
+		{
+			if (_total_hurt <= 0)
+				return 0;
+			return (int)(limitToTotal(hurt) * 100 / _total_hurt);
+		}
+
+		/// <summary>
+		/// Keeps hurt between 0 and total_hurt. Only meaningful for a positive total_hurt.
+		/// </summary>
+		private long limitToTotal(long hurt)
+		{
+			return Math.Max(0L, Math.Min(hurt, (long)_total_hurt));
 		}
 
 		/// <summary>
